The debug windows built on this base always fill the whole screen minus the margin. On a large or ultrawide display that makes a short list of achievements, leaderboards or stores stretch across a huge, mostly empty window, and the only knob available is the margin, which cannot keep the window readable across different resolutions. A game should be able to cap the window's width and height and have it sit centred on screen. Leaving the caps unset must give exactly the window that appears today.

Right now `windowRect` takes the full screen, removes `windowMargin` from each side, and puts the window's top left corner at (margin, margin). The window's size therefore depends only on the screen size and one number. A 1280x720 screen with margin 20 gives a 1240x680 window, as the inline comment says. A 1920x1080 screen gives 1880x1040, and the window keeps growing with the display. A panel of a few rows or a few store items ends up as a wide, sparse sheet. Raising the margin helps on one resolution but is wrong on every other, because the margin is absolute.

The missing piece is an upper bound. I want an optional maximum width and an optional maximum height, set the same way as the title and margin: static values with a public setter and a protected getter, so the game configures them once and every window subclass follows. I will give them the names `windowMaxWidth` and `windowMaxHeight`. A value of zero or less means "no limit", and zero is the default. That way nothing changes for a game that never touches them. Treating negatives as no limit as well matches how loosely the existing setters behave: they do no validation, and I would rather not start rejecting values in one property only.

In `windowRect` I still compute the margin-reduced width and height first. Then I clamp each one to its maximum when a maximum is set, and centre the result: x becomes (Screen.width − width) / 2 and y becomes (Screen.height − height) / 2. The centring also gives the old position back. When no cap applies, width is Screen.width − 2·margin, so x is (2·margin) / 2, which is the margin, and the same holds for y. So I do not need a separate branch for the uncapped case, and the rect is identical to today's. Screen.width is an int, but width is a float, so the division is a float division and an odd leftover does not get truncated.

Here are two worked cases. With a 1920x1080 screen, margin 20 and no caps, the current code gives (20, 20, 1880, 1040), and the new code gives the same. With the same screen and margin and `windowMaxWidth` set to 1000, the width clamps from 1880 to 1000, x becomes (1920 − 1000) / 2 = 460, and the height stays 1040 at y = 20. The result is (460, 20, 1000, 1040): a centred column instead of a full-width sheet.

I thought about another approach: keep the window anchored at (margin, margin) and only shrink its width and height. That is a smaller change, but it leaves a capped window stuck in the top left corner with a large empty area to the right and below, which looks worse than the present behaviour. I also thought about having each subclass pass its own size. But the title and margin are already shared statics, and the class comment says only one of these windows is meant to be on screen at a time. A shared cap fits that model better than a separate setting per window.

The close button needs no logic change. Its rect is built from `windowRect.width`, and it is drawn in window-local coordinates. When the window narrows, the button moves with the right edge, and when the window is centred, the local coordinates follow it. The comment explaining why the x offset uses the window width is still true. I will extend it to say that this is what keeps the button in the corner once a cap is in effect, so nobody later "fixes" it to use the screen width.

The subclasses probably pass `windowRect` straight into `GUILayout.Window`, as the achievements window does with its rect and `windowId`. If so, they pick up the cap without any change of their own. This still has to be checked for the leaderboards and stores windows. One caveat is that `GUILayout.Window` can grow a window to fit content that does not fit the given rect. A cap is therefore a size for the window's starting frame, not a hard guarantee against oversized content. That is acceptable for these panels, which scroll through `scrollPos`.

There are edge cases. A cap larger than the margin-reduced size has no effect, because I only clamp downward, so the margin still wins on small screens. A cap of zero or a negative cap is ignored. If a cap is set smaller than the close button plus its 13-pixel padding, the button would crowd the left edge. That is a configuration mistake I will not guard against, in keeping with the unchecked margin. The class summary comment mentions the shared title and margin, so I will extend it to include the maximum size. I will also rewrite the comment above `windowRect`, which currently describes the rect as just the margin offset from the viewport edge.

A test should pin down a few things: the uncapped rect equals (margin, margin, Screen.width − 2·margin, Screen.height − 2·margin); a width cap below the available width yields that width with x centred; a cap above the available width changes nothing; and a zero or negative cap behaves like no cap. It should also cover each axis capped on its own, so the width and height clamps are shown to be independent.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for the debug windows: every subclass shares one window id and the static title and margin,
-/// so only one of these windows is meant to be on screen at a time.
+/// Base for the debug windows: every subclass shares one window id and the static title, margin and
+/// maximum size, so only one of these windows is meant to be on screen at a time.
 /// </summary>
 abstract class drGUI {
 
@@ -28,14 +28,44 @@
 		set {_windowMargin = value;}
 	}
 	
-	// The margin that the GUI has offset from the viewport edge.
+	// Window Max Width
+	// Zero or less means no limit: the window spans the screen minus the margin.
+	static int _windowMaxWidth = 0;
+	public static int windowMaxWidth {
+		protected get {return _windowMaxWidth;}
+		set {_windowMaxWidth = value;}
+	}
+	
+	// Window Max Height
+	// Zero or less means no limit: the window spans the screen minus the margin.
+	static int _windowMaxHeight = 0;
+	public static int windowMaxHeight {
+		protected get {return _windowMaxHeight;}
+		set {_windowMaxHeight = value;}
+	}
+	
+	// The area the GUI occupies: the viewport less the margin, capped by the
+	// maximum size if one is set, and centred on screen.
 	protected Rect windowRect {
 		get {
 			// Margin is taken off both sides, e.g. a 1280x720 screen with margin 20 gives a
 			// 1240x680 window at (20, 20).
 			float width = Screen.width - 2 * windowMargin;
 			float height = Screen.height - 2 * windowMargin;
-			Rect rect = new Rect(windowMargin, windowMargin, width, height);
+			
+			// Shrink to the maximum size, if set. A cap larger than the space left by the margin
+			// has no effect.
+			if (windowMaxWidth > 0 && width > windowMaxWidth) {
+				width = windowMaxWidth;
+			}
+			if (windowMaxHeight > 0 && height > windowMaxHeight) {
+				height = windowMaxHeight;
+			}
+			
+			// Centre the window. Without a cap this works out to (margin, margin).
+			float x = (Screen.width - width) / 2;
+			float y = (Screen.height - height) / 2;
+			Rect rect = new Rect(x, y, width, height);
 			return rect;
 		}
 	}
@@ -69,7 +99,8 @@
 			closeButtonHeight
 		);
 		// The rect is in window-local coordinates, so the x offset is measured from the window
-		// width rather than the screen.
+		// width rather than the screen. That keeps the button in the corner when a maximum size
+		// narrows and centres the window.
 		if (GUI.Button(closeButtonRect, "x", closeButtonStyle)) {
 			drClient.Gui.ResetGUI();
 		}
